When the help command fails, the user gets only a warning, and the place in it meant for the help file's path is always blank. Nobody can tell which file was expected, and a copy installed in the add-in's own help folder is never tried. We want that installed copy to open when the help command fails. If there is none in the user's regional language, use the display language, then English. The warning should appear only when nothing can be opened, and should name the expected file. A help command that succeeds must behave as it does today.

Execute hands the work to WHelpCmd and wraps the whole run in a bare catch. When anything goes wrong, the catch formats IDS_NO_HELP_FILE with a local called path and shows a warning box. That is the only response to a failure: no second attempt is made and the user is left without help.

The warning is also weaker than it was meant to be. The local starts as string.Empty, is commented as the full path of the help file, and nothing in the try block assigns it, since the help file name goes straight into the context collection. So the format call always receives an empty string, whatever HelpFile holds. The resource text probably has a slot for the path, and that slot is always filled with nothing.

The pieces needed to do better are already here. FullPathToHelpFile composes the assembly directory, the help folder, a two-letter language and the file name, which is exactly the location of an installed copy. It only needs to be joined to the failure path, and to accept a language from outside so that more than one folder can be tried.

The first decision is when to use the installed copy. I could resolve the path up front and pass it to WHelpCmd in place of HelpFile, but I would then be changing what that command receives on every click, and how it treats a full path would still have to be checked. Leaving the try block alone and using the local file only after an exception means a successful run follows the same calls with the same arguments. The fallback costs nothing until it is needed.

For opening the file, the Windows Forms Help class is the natural fit, since the file already uses that library for its message box types. ShowHelp takes a parent control and a path, accepts a null parent, and handles both compiled help and ordinary HTML files. I write the call with its full namespace, because a bare Help is a common enough word that another imported namespace or the base class could also define it.

The second decision is the language order. The present helper uses CurrentCulture, the formatting culture, and I keep that first so the expected location stays the one the code already describes. It is not always the language the user reads, though: someone can run an English display with German regional formats. So CurrentUICulture comes next, and English comes last as the default. Duplicates are dropped, so an en-US user with an English display has a single folder checked.

The invariant culture needs a small exception. Its two-letter code is "iv", which is no real language, and if it came first the warning would point to a folder nobody would ever install. I skip it when building the list, and English guarantees that the list is never empty.

Take HelpFile as guide.chm, the assembly in C:\App, a formatting culture of de-DE, a display culture of en-US, and only C:\App\help\en\guide.chm on disk. If WHelpCmd throws today, the user sees the warning formatted with an empty string. With the new behaviour the German path is checked and missed, the English path is found, ShowHelp opens it and no warning appears.

Now take the same settings with no help files installed at all. Today the formatted argument is again empty. Afterwards it is C:\App\help\de\guide.chm, the first place searched. I prefer that to listing every folder: the message is built around one path, and the most preferred location is the one an administrator would want to fill. If a file is found but cannot be opened, the path is that file instead, because that is where the trouble lies.

A blank HelpFile deserves a check, because the fallback must not turn it into a folder path. FullPathToHelpFile already returns an empty string for an empty or whitespace name, File.Exists returns false for that, and the loop ends with path still empty. The user gets the same warning as now, which is reasonable when there is no name to report. A rooted HelpFile also works out well: Path.Combine discards everything before a rooted last part, so each candidate is simply that file.

The fallback runs inside a catch handler, and that matters. An exception thrown there, for example from Path.Combine on a name with illegal characters or from ShowHelp itself, would escape to the host, which the present code takes care to avoid. So the new method has its own try and reports failure by returning false. Any such problem then ends in the familiar warning, and the return value of -1 is untouched in every case.

The path comes back through an out parameter rather than a field. It belongs to one run of the command, and the local in Execute already exists for it. Keeping it there avoids stale state if the same command object is executed twice, perhaps with a different culture or help file the second time.

Some comments have to move with the behaviour. The header says that any exception during the run is shown as a warning box, which stops being true, and the summary on Execute says nothing about the fallback. The summary of the old language helper goes too, since the single language becomes an ordered list. The helpers involved are private, so replacing CurrentLanguage and widening FullPathToHelpFile breaks no outside code.

A test should pin down four things: a successful help command never touches the local files; a failure with a copy in the display language only opens that copy without a warning; a failure with no copies warns with the formatting culture's path; and an illegal file name still ends in the warning. The language order is worth checking on its own with equal cultures, different cultures and the invariant one. The static ShowHelp call makes this awkward to automate, so the opening step probably needs a manual check inside the host.

@@ -1,12 +1,15 @@
 /*
  * Help menu command whose name, text, label and tips live in private fields filled from localized
  * resources. Execute runs a WHelpCmd with a new context collection that holds this command's items
- * plus the help file name. Any exception during that run is shown as a warning box. The private
- * helpers compose a help path of the form assembly directory, "help", two-letter language, then
- * the file name.
+ * plus the help file name. If that run throws, the help file installed beside the add-in is opened
+ * instead, and a warning box naming the expected file is shown only when that fails too. The
+ * private helpers compose a help path of the form assembly directory, "help", two-letter language,
+ * then the file name, trying the formatting language, the display language and English in turn.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -51,6 +54,11 @@
         /// Name of the subfolder under the assembly directory that holds the language folders.
         /// </summary>
         private const string HELP_FILE_DIRECTORY = "help";
+
+        /// <summary>
+        /// Language folder tried last, when the user's own languages have no help file.
+        /// </summary>
+        private const string DEFAULT_HELP_LANGUAGE = "en";
 
         #endregion
         
@@ -93,8 +101,10 @@
         }
 
         /// <summary>
-        /// Executes command .
-        /// </summary>
+        /// Executes command . When the help command fails, the help file installed beside the
+        /// add-in is opened instead.
+        /// </summary>
+        /// <returns>always -1, whether or not help could be shown</returns>
         public override long Execute()
         {
             string path = string.Empty; //full path of helpfile 
@@ -118,10 +128,14 @@
             }
             catch
             {
-                // Any exception from building or running the help command is shown as a warning
-                // instead of propagating to the host.
-                iwMessageBox.Show(string.Format(LocalizableResources.IDS_NO_HELP_FILE, path), LocalizableResources._WORKSITE,
-                                  MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Any exception from building or running the help command leads to the installed
+                // help file. If that cannot be opened either, a warning is shown instead of
+                // propagating to the host.
+                if (!ShowInstalledHelpFile(out path))
+                {
+                    iwMessageBox.Show(string.Format(LocalizableResources.IDS_NO_HELP_FILE, path), LocalizableResources._WORKSITE,
+                                      MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             return -1;
         }
@@ -174,20 +188,58 @@
 
         #region Private Methods
 
-            /// <summary>
-            /// Full path to the help file.
-            /// </summary>
-            /// <param name="fileName">the name of the help file</param>
-            /// <returns>string of the full filepath of the help file</returns>
-        private string FullPathToHelpFile(string fileName)
+        /// <summary>
+        /// Opens the help file installed beside the add-in, in the first language that has one.
+        /// </summary>
+        /// <param name="path">the file that was opened or failed to open; when no file exists,
+        /// the path in the most preferred language</param>
+        /// <returns>true if a help file was opened</returns>
+        private bool ShowInstalledHelpFile(out string path)
+        {
+            path = string.Empty;
+            try
+            {
+                foreach (var language in HelpLanguages())
+                {
+                    var candidate = FullPathToHelpFile(HelpFile, language);
+                    if (File.Exists(candidate))
+                    {
+                        // Set before opening, so a failure to open reports this file.
+                        path = candidate;
+                        System.Windows.Forms.Help.ShowHelp(null, candidate);
+                        return true;
+                    }
+
+                    // Keep the first location searched for the caller's warning.
+                    if (path.Length == 0)
+                    {
+                        path = candidate;
+                    }
+                }
+            }
+            catch
+            {
+                // This runs while another failure is being handled, so a bad file name or an
+                // unreadable help file is reported by the return value and not thrown.
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Full path to the help file.
+        /// </summary>
+        /// <param name="fileName">the name of the help file</param>
+        /// <param name="language">the two-letter name of the language folder</param>
+        /// <returns>string of the full filepath of the help file</returns>
+        private string FullPathToHelpFile(string fileName, string language)
         {
             // An empty or whitespace name gives an empty string. For example, "guide.chm" with
-            // culture en-US and the assembly in C:\App gives C:\App\help\en\guide.chm.
+            // language "en" and the assembly in C:\App gives C:\App\help\en\guide.chm. A rooted
+            // file name is returned as it is.
             string fullPathToHelpFile = string.Empty;
             if (!string.IsNullOrWhiteSpace(fileName))
             {
                 var codeBasePath = PathOfExecutingAssembly();
-                var language = CurrentLanguage();
                 fullPathToHelpFile = Path.Combine(codeBasePath, HELP_FILE_DIRECTORY, language, fileName);
             }
     
@@ -207,14 +259,41 @@
         }
 
         /// <summary>
-        /// The current language culture
-        /// </summary>
-        /// <returns>the thread's current language culture</returns>
-        private string CurrentLanguage()
-        {
-            // Uses the formatting culture (CurrentCulture), not CurrentUICulture. For example,
-            // de-DE gives "de".
-            return Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
+        /// The languages whose help folders are searched, most preferred first
+        /// </summary>
+        /// <returns>distinct two-letter languages, always including the default one</returns>
+        private IList<string> HelpLanguages()
+        {
+            // The formatting culture (CurrentCulture) comes before CurrentUICulture. For example,
+            // de-DE formats with a fr-FR display give "de", "fr", "en".
+            var languages = new List<string>();
+            AddHelpLanguage(languages, Thread.CurrentThread.CurrentCulture);
+            AddHelpLanguage(languages, Thread.CurrentThread.CurrentUICulture);
+            if (!languages.Contains(DEFAULT_HELP_LANGUAGE))
+            {
+                languages.Add(DEFAULT_HELP_LANGUAGE);
+            }
+            return languages;
+        }
+
+        /// <summary>
+        /// Adds the language of a culture unless it is already in the list
+        /// </summary>
+        /// <param name="languages">the list to extend</param>
+        /// <param name="culture">the culture whose two-letter language is added</param>
+        private void AddHelpLanguage(IList<string> languages, CultureInfo culture)
+        {
+            // The invariant culture reports "iv", which is not a language with a help folder.
+            if (culture.Equals(CultureInfo.InvariantCulture))
+            {
+                return;
+            }
+
+            var language = culture.TwoLetterISOLanguageName;
+            if (!languages.Contains(language))
+            {
+                languages.Add(language);
+            }
         }
 
         #endregion
